The incassation service gives callers no way to tell whether a replenishment is currently open on the recycler. Replenishment from the entrance and from the cassette each take a start call followed by an end call, and the entrance flow can also be cancelled. Today every caller has to track that pairing on its own. A caller that loses track, for example after an exception between start and end, cannot ask the service what it last did.

The service should report, separately for the entrance and the cassette, whether it has started a replenishment that it has not yet ended or cancelled. Existing calls should behave exactly as before.

At present, `GloryIncassationService` wraps the BrueBox client one method per operation. Each method builds a request with the `_id` and `_seqNo` fixed at construction, awaits the client and returns the response unchanged. The summary above `StartReplenishmentFromEntrance` says outright that the class keeps no state between the Start, End and Cancel calls and leaves pairing them to the caller. The service is exposed as a get-only `Incassation` property on the owning service, so one instance lives as long as that service. That makes it a natural place to remember which replenishment it opened.

The gap is that replenishment is a session with two halves, and nothing records which half was sent last. If a caller starts a replenishment from the entrance and then hits an exception before sending the end, the only record of the open session is in the caller's stack, and it is gone. Whoever recovers next, such as a shutdown path or another screen, has no way to ask whether an end or a cancel is still owed.

I want two read-only boolean properties, `IsReplenishingFromEntrance` and `IsReplenishingFromCassette`, each backed by a private field. The entrance flag is set once `StartReplenishmentFromEntrance` has been answered. It is cleared once either `EndReplenishmentFromEntrance` or `ReplenishmentFromEntranceCancel` has been answered. The cassette flag is set by `StartReplenishmentFromCassette` and cleared by `EndReplenishmentFromCassette`, because this class has no cancel call for the cassette flow. `Collect` and `ReturnCoin` leave both flags alone.

The code itself suggests two other ways to do this. The first is to add guards that throw when End is called without Start. That would change what callers get today, and the task is to report state, not to enforce it. Callers that already pair the calls correctly must see no difference, so the flags stay purely informational. The second is to decide the flag from the contents of the response. This class never looks inside any response; it hands them straight back. I don't know the result fields of these response types well enough to read them here, so I won't guess. The flags therefore record what this instance sent and had answered without an exception, and the rewritten summary says plainly that result codes are not inspected.

The flag is assigned after the `await` returns and before `return response`. If the client call throws, for example with a fault or a communication error, the assignment never runs and the flag keeps its earlier value. I think that is the right outcome. A failed start leaves the flag false. A failed end leaves it true, so a recovery path can see that an end or a cancel is still needed and try again. A second Start with no End in between simply leaves the flag true, and an End with no Start leaves it false, so neither case does anything surprising.

Concurrency matters a little. These are async methods, and continuations can resume on thread-pool threads while another thread reads the property. I mark both fields `volatile` so that a reader on another thread sees the latest write without needing a lock. Each write is a single boolean assignment, so nothing needs to be atomic beyond that. Overlapping Start and End calls from two callers would still race on the ordering of the answers, but that already needs coordinating at the caller today, and the summary still leaves pairing to the caller.

The summary comment above `StartReplenishmentFromEntrance` becomes false once state exists, so I rewrite it. It will describe what the flags track and what they do not. The class-level summary about a thin wrapper reusing Id and SeqNo stays accurate, because requests are built exactly as before. No request contents, return types, method signatures or exceptions change, so the construction in the owning service and every existing call site compile and behave as they do now.

Take a fresh instance as an example. Today nothing can be asked of it. After the change, `IsReplenishingFromEntrance` is false. Once `StartReplenishmentFromEntrance` completes, it reads true. Once `EndReplenishmentFromEntrance` completes, it reads false again, and the returned response object is the same one the client produced in both versions. In a second case, `StartReplenishmentFromCassette` completes and then `EndReplenishmentFromCassette` throws. Today the caller only has the exception. After the change, `IsReplenishingFromCassette` still reads true, which tells the caller the end has not been answered.

A test should use a stubbed client. It should check that both flags start false, that each Start sets only its own flag, and that End clears it. It should check that the entrance cancel clears the entrance flag but not the cassette flag, and that a Start which throws leaves its flag false. It should also check that `Collect` and `ReturnCoin` never change either flag.

@@ -15,6 +15,8 @@
         private readonly BrueBoxPortTypeClient _brueBoxClient;
         private readonly string _seqNo;
         private readonly string _id;
+        private volatile bool _replenishingFromEntrance;
+        private volatile bool _replenishingFromCassette;
 
         public GloryIncassationService(BrueBoxPortTypeClient brueBoxClient, string seqNo)
         {
@@ -25,6 +27,18 @@
             _brueBoxClient = brueBoxClient;
         }
 
+        /// <summary>
+        /// True once StartReplenishmentFromEntrance has been answered, until EndReplenishmentFromEntrance
+        /// or ReplenishmentFromEntranceCancel has been answered.
+        /// </summary>
+        public bool IsReplenishingFromEntrance { get { return _replenishingFromEntrance; } }
+
+        /// <summary>
+        /// True once StartReplenishmentFromCassette has been answered, until EndReplenishmentFromCassette
+        /// has been answered.
+        /// </summary>
+        public bool IsReplenishingFromCassette { get { return _replenishingFromCassette; } }
+
         public async Task<CollectOperationResponse> Collect(DenominationType[] denominations)
         {
             // Denominations are passed as given, with the cash type set to DenominationControl.
@@ -34,24 +48,29 @@
         }
 
         /// <summary>
-        /// This class keeps no state between the Start, End and Cancel calls, so pairing them is
-        /// left to the caller.
+        /// This class records whether a replenishment it started has since been ended or cancelled,
+        /// based only on which calls returned without an exception. The result codes inside the
+        /// responses are not inspected and calls are never refused, so pairing them is still left
+        /// to the caller.
         /// </summary>
         public async Task<StartReplenishmentFromEntranceOperationResponse> StartReplenishmentFromEntrance()
         {
             var response = await _brueBoxClient.StartReplenishmentFromEntranceOperationAsync(new StartReplenishmentFromEntranceRequestType {Id = _id, SeqNo = _seqNo});
+            _replenishingFromEntrance = true;
             return response;
         }
 
         public async Task<EndReplenishmentFromEntranceOperationResponse> EndReplenishmentFromEntrance()
         {
             var response = await _brueBoxClient.EndReplenishmentFromEntranceOperationAsync(new EndReplenishmentFromEntranceRequestType {Id = _id, SeqNo = _seqNo});
+            _replenishingFromEntrance = false;
             return response;
         }
 
         public async Task<ReplenishmentFromEntranceCancelOperationResponse> ReplenishmentFromEntranceCancel()
         {
             var response = await _brueBoxClient.ReplenishmentFromEntranceCancelOperationAsync(new ReplenishmentFromEntranceCancelRequestType {Id = _id, SeqNo = _seqNo});
+            _replenishingFromEntrance = false;
             return response;
         }
 
@@ -64,12 +83,14 @@
         public async Task<StartReplenishmentFromCassetteOperationResponse> StartReplenishmentFromCassette()
         {
             var response = await _brueBoxClient.StartReplenishmentFromCassetteOperationAsync(new StartReplenishmentFromCassetteRequestType {Id = _id, SeqNo = _seqNo});
+            _replenishingFromCassette = true;
             return response;
         }
 
         public async Task<EndReplenishmentFromCassetteOperationResponse> EndReplenishmentFromCassette()
         {
             var response = await _brueBoxClient.EndReplenishmentFromCassetteOperationAsync(new EndReplenishmentFromCassetteRequestType {Id = _id, SeqNo = _seqNo});
+            _replenishingFromCassette = false;
             return response;
         }
     }
